Only some board events have a raise helper. Among the goals, only penguin, snowman, cage, snow, icing, time bomb and mystery have one. Cake, chameleon, shade, penguin display, yeti health and the four collect events have none. Game over has none either. Any code that raises one of these must write its own null check against the public field, and forgetting it means a NullReferenceException whenever nobody listens. Game over is also awkward: it is a Func, and nothing says what a raiser gets back when there is no listener. Every goal event and game over should get a safe raise helper.

The relay class keeps every engine event as a public static delegate field. The summary comment says the Fire/on methods raise them. The Fire region has a method that tests for null and invokes for only seven goal counters: OnChangeRemainPenguin through FireOnChangeRemainPenguin, and Snowman, Cage, Snow, Icing, TimeBomb and Mystery through the lower-case on methods. Nine other goal fields have no raise path in the class. They are OnChangeRemainShadeForDisplay, OnChangeRemainCake, OnChangeRemainChameleon, OnChangeRemainPenguinForDisplay, OnChangeYetiHealth, OnCollectJewel, OnCollectTreasureForDisplay, OnCollectBlockerForDisplay and OnCollectSpecialJewel. OnGameOver has none either.

The program works around this at the call sites. The game manager tests JMFRelay.OnChangeRemainChameleon and OnCollectSpecialJewel for null before it invokes them, and the mission code does the same for several fields. Each new raiser has to repeat that pattern. The failure when it is forgotten is concrete. With nobody subscribed, OnChangeRemainCake(3) throws a NullReferenceException, because invoking a null delegate does. Listeners really are removed: mission code unsubscribes with -=, and the static constructor nulls every public field when the engine resets. So a null field is the normal state between levels, not a rare one.

The plan is to give every goal event its own raise helper, in the same shape as the existing ones: a null test, then the invocation, with the parameters passed straight through. Calling FireOnChangeRemainCake(3) with no listener then does nothing. With one listener, that listener receives 3, exactly as a direct call would have delivered it.

For naming I follow the FireOn prefix of FireOnChangeRemainPenguin, not the lower-case on form of the older methods. The Fire prefix matches the region name and the summary comment. The lower-case names look like leftovers. I leave the lower-case methods and FireOnChangeRemainPenguin untouched, because penguin pieces already call FireOnChangeRemainPenguin and other code may call the on methods. Renaming them would break those callers for no gain.

I also considered making the fields into C# events, so that only the class itself could invoke them. That would break every caller that tests the fields for null from outside, such as the game manager and mission code. The summary comment promises that listeners may do this. So the fields stay plain public delegates, and the helpers are added beside them.

OnGameOver needs its own decision because it is a Func<bool, int, int, int>. A multicast Func hands back only the value of the last listener in the invocation list. When the field is null, any raiser needs a fallback value. The helper takes isWin, grade and score in the order the existing comment documents, returns 0 when nobody listens, and otherwise returns whatever the delegate invocation returns, which is the last listener's value. Two listeners returning 1 and then 2 give 2. No listener gives 0 instead of an exception. Both rules go into the field's summary comment, so listeners know that only the last return value counts.

The parameter names of the new helpers are descriptive only, and the types mirror the fields exactly. OnCollectJewel gets two ints. The treasure, blocker and special-jewel helpers take TREASURE_TYPE, BLOCKER_TYPE and SJ_COMBINE_TYPE plus an int count. The shade display event takes no arguments. A caller switching from a guarded direct invocation to the helper therefore passes the same values in the same order and delivers the same arguments to listeners.

The placement follows the field declarations where that is cheap. FireOnGameOver opens the Fire region. The two display helpers for penguin and shade sit next to FireOnChangeRemainPenguin. Cake, chameleon and yeti health follow the existing mystery method, and the four collect helpers close the region. The class summary has to change, since "the Fire/on methods raise them for the blocks and definitions" no longer describes a partial set. It should say that every goal event and game over has a Fire helper, that the older goal helpers keep their on names, and that a helper does nothing when the field is null.

Nothing outside the class needs to change for this to compile or behave as before. No existing field, method or signature changes, and the reset handler still nulls every public static field, including the ones the new helpers read. Callers that invoke the fields directly keep working. Moving them onto the helpers can come later, where it is needed.

A test should cover a few cases. After the engine reset nulls all fields, each new helper should run without throwing. Subscribing a listener to OnChangeRemainCake and calling the helper with 3 should deliver 3 exactly once. FireOnCollectBlockerForDisplay should pass both the enum value and the count through unchanged. FireOnGameOver should return 0 with no listener, and 2 when two listeners return 1 and 2 in that order.

@@ -2,8 +2,9 @@
 using System.Reflection;
 
 /// <summary>
-/// Events of the board engine. They are plain delegate fields, so listeners may test them for null;
-/// the Fire/on methods raise them for the blocks and definitions.
+/// Events of the board engine. They are plain delegate fields, so listeners may test them for null.
+/// Game over and every goal event have a Fire helper (the older goal helpers keep their on names)
+/// that raises the event only when someone listens, so raisers never invoke a null field.
 /// </summary>
 public static class JMFRelay
 {
@@ -26,6 +27,7 @@
 	public static Action OnStartBonus;
 	/// <summary>
 	/// (isWin, grade, score). A loss is fired when the moves run out with goals unmet.
+	/// FireOnGameOver returns what the last listener returns, or 0 when nobody listens.
 	/// </summary>
 	public static Func<bool, int, int, int> OnGameOver;
 	public static Action<Point> OnClickPiece;
@@ -52,9 +54,25 @@
 	#endregion
 
 	#region Fire
+	public static int FireOnGameOver(bool isWin, int grade, int score)
+	{
+		if (OnGameOver == null) return 0;
+		return OnGameOver(isWin, grade, score);
+	}
+
 	public static void FireOnChangeRemainPenguin(int remain)
 	{
 		if (OnChangeRemainPenguin != null) OnChangeRemainPenguin(remain);
+	}
+
+	public static void FireOnChangeRemainPenguinForDisplay(int remain)
+	{
+		if (OnChangeRemainPenguinForDisplay != null) OnChangeRemainPenguinForDisplay(remain);
+	}
+
+	public static void FireOnChangeRemainShadeForDisplay()
+	{
+		if (OnChangeRemainShadeForDisplay != null) OnChangeRemainShadeForDisplay();
 	}
 
 	public static void onChangeRemainSnowman(int count)
@@ -86,5 +104,40 @@
 	{
 		if (OnChangeRemainMystery != null) OnChangeRemainMystery(count);
 	}
+
+	public static void FireOnChangeRemainCake(int count)
+	{
+		if (OnChangeRemainCake != null) OnChangeRemainCake(count);
+	}
+
+	public static void FireOnChangeRemainChameleon(int count)
+	{
+		if (OnChangeRemainChameleon != null) OnChangeRemainChameleon(count);
+	}
+
+	public static void FireOnChangeYetiHealth(int health)
+	{
+		if (OnChangeYetiHealth != null) OnChangeYetiHealth(health);
+	}
+
+	public static void FireOnCollectJewel(int jewel, int count)
+	{
+		if (OnCollectJewel != null) OnCollectJewel(jewel, count);
+	}
+
+	public static void FireOnCollectTreasureForDisplay(TREASURE_TYPE type, int count)
+	{
+		if (OnCollectTreasureForDisplay != null) OnCollectTreasureForDisplay(type, count);
+	}
+
+	public static void FireOnCollectBlockerForDisplay(BLOCKER_TYPE type, int count)
+	{
+		if (OnCollectBlockerForDisplay != null) OnCollectBlockerForDisplay(type, count);
+	}
+
+	public static void FireOnCollectSpecialJewel(SJ_COMBINE_TYPE type, int count)
+	{
+		if (OnCollectSpecialJewel != null) OnCollectSpecialJewel(type, count);
+	}
 	#endregion
 }
